The raw-mapping control says several simple things more than once. Showing or hiding the header row and the unpin button takes two near-identical branches each, the unpin tooltip and read code repeat long lookup chains, and the owner window is stored only to be handed straight on. Please simplify this so each fact is stated once and the control is easier to change safely. Also, a raw write that throws currently leaves its guard held; the guard should be freed however the write ends, with the exception still reaching the caller. Everything else must behave as it does today.

I start with setRowReaderVisible, because it shows the pattern most clearly. It declares a GridLength, then fills it in one of two branches, and both branches end with the same assignment to colHeader.Height. The only thing that really depends on _bVisible is a number, 60 or 0. The shape suggests two different behaviours where there is one behaviour with two values, and a later change to the unit or the target has to be made twice.

With the present lines, setRowReaderVisible(true) builds a GridLength of 60 in pixels and assigns it, and setRowReaderVisible(false) does the same with 0. With a single assignment whose first constructor argument is chosen by the flag, true still gives 60 pixels and false still gives 0 pixels. I keep GridUnitType.Pixel spelled out, although the one-argument constructor also means pixels, since the explicit unit is what the code says now and it costs nothing to keep.

The 60 also appears in the summary above the method, so the number lives in two places that can drift apart. I give it a name, HeaderHeightPixels, and let the summary speak of the full height instead of repeating the figure. The zero needs no name: it simply means collapsed. The constant is private, because nothing suggests that a caller should choose the height.

setUnpinButtonVisible has the same form: an if and an else that each assign btnUnpin.Visibility. A conditional expression states it once. I keep the fully qualified System.Windows.Visibility names, as the present lines do, because a WPF control has a Visibility property of its own and the qualified form leaves no doubt about which one is meant. The choice of Collapsed over Hidden matters for layout, so a comment on that stays.

I consider one shared helper for the two visibility methods and decide against it. One sets a row's GridLength and the other an element's Visibility, so a common helper would need either two targets or a delegate, and would be longer than the two statements it replaces. Both methods are public, and the programmer page calls setUnpinButtonVisible(true) on a new control before showing it, so the names and signatures stay as they are.

In localizeComponents the chain LibLocalization.getInstance().TranslationDictionnary is written three times, once to set the locale and twice to fetch the tooltip texts. The repetition hides the one thing that matters there, which is the order: the locale is set first and the lookups follow. Holding the dictionary in a local makes it plain that the same object is configured and then asked. The two keys and the culture name passed to setCurrentLocale do not change.

That local rests on one assumption: setting the locale must not make the singleton expose a different dictionary object afterwards. The call is made on the dictionary itself, not on LibLocalization, so this probably holds, but it is still worth checking in the library. I use var for the local so that I do not have to commit to a type name that these lines do not mention.

The read handler has a smaller version of the same thing. It asks NFCReaderController for its instance to run readRawByte, then asks again for ILastSizeRead. The size only makes sense as the size of the read that just happened, so both should visibly come from one controller. With a local named reader, the read still runs first and ILastSizeRead is still evaluated afterwards, while the arguments for updateData are gathered. If a read returns some bytes as Item1 and the controller then reports 16, updateData receives those bytes, Item2 and 16, exactly as now.

The write handler is where simplification also mends something. It wraps the write in an if around WaitOne with no timeout. That overload either returns true or throws; it does not come back with false, so the condition decides nothing. Worse, ReleaseMutex comes after the write with no finally around it, so if writeRawNdefFormatted throws, the release is skipped and the calling thread goes on owning the mutex.

Take a write that throws once on some thread. Under the present lines the exception leaves the handler with the mutex still held. A second write on the same thread gets in, because a Mutex is recursive for its owner, but a write from another thread waits until the owner releases it, and nothing does; if the owning thread ends instead, the waiter gets an AbandonedMutexException. With a lock statement, the same exception leaves the handler, the guard is free at once, and the next write from any thread proceeds. A write that succeeds looks the same either way.

I could keep the Mutex and add try and finally, but that is more code for a weaker fit. The mutex is unnamed and private to the control, so it cannot coordinate processes, which is the main reason to choose one over a monitor. A lock on a private object gives the same exclusion and the same re-entrancy on one thread, needs no operating-system handle, and cannot be left held by a forgotten path. The guard remains per control, as it is now; widening it to all controls would be a different decision, and I leave it alone.

The owner window is the last piece of stored state that earns nothing. The constructor assigns parent to m_owner and passes m_owner to TagReadRawMapping in the very next statement, with a comment explaining that the order matters. Passing parent directly makes the ordering rule disappear along with its comment. The field is private, so no other type can depend on it, and the constructor keeps its optional parameter. The programmer page, which builds the control with its own window, gets the same hosted view with the same parent; a call without an argument still passes null on.

The documentation on the unpin click handler duplicates the text that belongs to the event itself, so it claims that a method is an event. I let it say what the handler does, which is to relay the click as evUnpinApplication. The raised arguments are untouched. This belongs with the rest because it is the same fault, one statement kept in two places, only in prose.

For tests, the values worth pinning are colHeader.Height at 60 and 0 pixels for the two flags, and btnUnpin.Visibility at Visible and Collapsed. These need a test on an STA thread because the control is WPF. The write guard deserves a case where the reader throws: the exception should surface, and a following write from another thread should complete instead of waiting. That case needs some way to make NFCReaderController fail, which probably means a stand-in reader, so it may have to begin as a manual check.

@@ -32,28 +32,28 @@
     /// </summary>
     public partial class NfcReadRawMapping : UserControl, IUserControlBase, IPinnableControl, IUserTheme
     {
+        /// <summary>
+        /// Height of the header row while it is shown.
+        /// </summary>
+        private const double                        HeaderHeightPixels = 60;
         private bool                                m_bPinnedState;
         /// <summary>
         /// Hosted raw-mapping view. The constructor builds it with the owner window before
         /// initializeInternalComponents adds it to the grid and subscribes to its events.
         /// </summary>
         private TagReadRawMapping                   nfcReadRawMapping;
-        private Window                              m_owner;
         /// <summary>
-        /// Guards the call to writeRawNdefFormatted and is held only while that call runs.
+        /// Guards the call to writeRawNdefFormatted. It is held only while that call runs and is
+        /// freed even when the call throws.
         /// </summary>
-        private Mutex                               m_mutex_write = new Mutex();
+        private readonly object                     m_lock_write = new object();
 
         public NfcReadRawMapping(Window parent = null)
         {
 
             this.InitializeComponent();
 
-            // m_owner must be set before the hosted view is built, because that view receives it
-            // as its parent.
-            m_owner = parent;
-
-            nfcReadRawMapping = new TagReadRawMapping(m_owner);
+            nfcReadRawMapping = new TagReadRawMapping(parent);
 
             // Needs the hosted view to exist already, since this wires its events and places it in
             // the grid.
@@ -84,64 +84,50 @@
 
         public void localizeComponents()
         {
+            var translations = LibLocalization.getInstance().TranslationDictionnary;
+
             // The locale is taken from the current thread's culture before the lookups, so the
             // tooltip texts below come from that locale.
-            LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
+            translations.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
 
-            btnUnpin.setTooltipTitle(LibLocalization.getInstance().TranslationDictionnary.get("WidgetTitle_btnUnpin"));
-            btnUnpin.setTooltipExplanation(LibLocalization.getInstance().TranslationDictionnary.get("WidgetTitle_btnUnpin_explain"));
+            btnUnpin.setTooltipTitle(translations.get("WidgetTitle_btnUnpin"));
+            btnUnpin.setTooltipExplanation(translations.get("WidgetTitle_btnUnpin_explain"));
         }
 
         /// <summary>
-        /// Sets colHeader.Height to 60 pixels when visible or 0 when not; the header content stays
-        /// in the tree either way.
+        /// Gives colHeader its full height when visible or zero height when not; the header content
+        /// stays in the tree either way.
         /// </summary>
         public void setRowReaderVisible(bool _bVisible)
         {
-            GridLength graduatedHeight;
-
-            if (_bVisible)
-            {
-                graduatedHeight = new GridLength(60, GridUnitType.Pixel);
-                colHeader.Height = graduatedHeight;
-            }
-            else
-            {
-                graduatedHeight = new GridLength(0, GridUnitType.Pixel);
-                colHeader.Height = graduatedHeight;
-            }
+            colHeader.Height = new GridLength(_bVisible ? HeaderHeightPixels : 0, GridUnitType.Pixel);
         }
 
         public void setUnpinButtonVisible(bool _bVisible)
         {
-            if (_bVisible)
-            {
-                btnUnpin.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // Collapsed removes the button from layout, so it takes no space while unpinned.
-                btnUnpin.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Collapsed removes the button from layout, so it takes no space while it is not shown.
+            btnUnpin.Visibility = _bVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         private void NfcReadRawMapping_evReadRawMapping(object sender)
         {
+            var reader = NFCReaderController.getInstance();
+
             // Synchronous read. Item1 carries the bytes and Item2 becomes updateData's second
-            // argument. The size is read separately from ILastSizeRead on the controller after the
-            // read returns.
-            var mapping = NFCReaderController.getInstance().readRawByte();
-            nfcReadRawMapping.updateData(mapping.Item1, mapping.Item2, NFCReaderController.getInstance().ILastSizeRead);
+            // argument. The size comes from ILastSizeRead on the same controller, so it must be
+            // taken after the read returns.
+            var mapping = reader.readRawByte();
+            nfcReadRawMapping.updateData(mapping.Item1, mapping.Item2, reader.ILastSizeRead);
         }
 
         private void NfcReadRawMapping_evWriteRawMapping(object sender, byte[] mapping)
         {
-            // WaitOne with no timeout waits until the mutex is free before writing the formatted
-            // mapping.
-            if (m_mutex_write.WaitOne())
+            // Waits without a timeout until any write in progress has ended.
+            lock (m_lock_write)
             {
                 NFCReaderController.getInstance().writeRawNdefFormatted(mapping);
-                m_mutex_write.ReleaseMutex();
             }
         }
 
@@ -167,10 +153,8 @@
         }
 
         /// <summary>
-        /// event thrown when the user ask the unpin function.
-        /// The parent must manage the  creation of a new component and the deletion of the current
+        /// Relays a click on the unpin button as evUnpinApplication.
         /// </summary>
-        /// <param name="sender"></param>
         private void BtnUnpin_evCircleButtonClick(object sender)
         {
             // throw the event pin for the parent layout. Parent must manage this event
